Element borders for duplicate recipes are decided in three separate places, and they disagree about when the rule applies. A cell created while an element is selected starts with its plain border, not the duplicate-recipe border, until the next selection update. Switching the BorderDuplicate hint on or off changes nothing on screen until the selection changes. A red hover border is only undone by a drag-out, so a drop can leave it behind. Borders should follow one rule everywhere, and the owner should be able to re-apply it to every live cell.

The presenter colours element borders in three places. Instantiate sets `Game.GetBorderForElement(item.id)` when an opened element cell is built. The drag-over handler turns the cell SolidRed when the BorderDuplicate hint is active and `Game.IsOpenedRecipe(item, drop)` holds, and the drag-out handler puts the plain border back. The element overload of UpdateOnSelection stores the selection in `_cacheOtherSelected`. It then gives SolidRed when the hint is active, something is selected, and `Game.IsOpenedRecipe(selected, item)` holds, and the plain border otherwise. Both hover handlers return early while `_cacheOtherSelected` is non-null, so hover cannot fight the selection borders.

The first gap is in Instantiate. It ignores `_cacheOtherSelected` entirely. If the storage creates a cell while an element is selected, for example when the visible range moves, the new cell gets the plain border even when its recipe with the selection is already opened. The cell only turns red if UpdateOnSelection runs for it later, so its correctness depends on call order outside this class.

The second gap concerns the hint. UpdateOnSelection and the drag-over handler read `Game.HintsContainer.IsActive(Hints.BorderDuplicate)` at the moment they run. Nothing re-reads it afterwards. When the hint is switched on with a selection already in place, the existing cells stay plain. When it is switched off, red borders stay until the selection changes. The presenter keeps no reference to the cells it created, so it has no way to re-apply anything, and the owner has no way to ask for it.

The third gap is hover cleanup. The only code that undoes a hover-red border is the drag-out handler. The drop handler just builds the two pairs and calls `Delegate.DidDrop`. If a drag ends in a drop without a drag-out for the cell that went red, which the drag handling probably allows, that red border stays. It then looks like a duplicate-recipe warning that no longer applies.

I want one rule and one place that computes it. I will add a private method, SelectionBorder(item), that returns SolidRed when `_cacheOtherSelected` is non-null, the BorderDuplicate hint is active, and `Game.IsOpenedRecipe(_cacheOtherSelected, item)` holds, and returns `Game.GetBorderForElement(item.id)` otherwise. This is exactly what UpdateOnSelection computes today, because it stores `selected` into `_cacheOtherSelected` before checking it. So the body of that method shrinks to a single SetBorder call with no change in outcome. The argument order of IsOpenedRecipe stays as it is there, with the selection first. The hover check keeps its own `IsOpenedRecipe(item, drop)` call, because that one compares against the hovered element, not the selection.

Instantiate then sets `SelectionBorder(item)` in place of the plain border. With nothing selected this is the same border as before. With a selection it gives the border UpdateOnSelection would have given. For example, take element X, with S selected, the hint active, and the recipe S with X opened. Today X's new cell starts with whatever `GetBorderForElement(X.id)` returns. With the shared rule it starts SolidRed. With the hint inactive, both give the plain border.

To re-apply the rule on demand, the presenter has to know its live cells. I will keep a dictionary from the cell Transform to the ComponentElement it shows. Instantiate fills it for opened elements only, and the element Destroy removes the entry before the transform goes back to `PoolDirector.Main`. I key on the Transform rather than the element because the storage hands the Transform back in Destroy and UpdateOnSelection, and because pooled transforms are reused. Removing on Destroy keeps a reused transform from being refreshed under its old element. Placeholder cells never enter the dictionary; they have no ElementCell, and UpdateOnSelection already skips them.

On top of that I will add a public RefreshBorders. It walks the dictionary and sets SelectionBorder on each cell that still has an ElementCell, using the implicit bool test the handlers already use. The owner, probably GameBox, calls it when the hint changes. A second example: S is selected, X's recipe with S is opened, and the hint goes from inactive to active. Today X stays plain until the next selection. After RefreshBorders, X is SolidRed. If the hint goes back to inactive and RefreshBorders runs again, X returns to `GetBorderForElement(X.id)`.

For hover I will track which cells the drag-over handler actually turned red, in a HashSet of Transforms. Drag-over adds the cell only when it sets SolidRed. Drag-out removes it and restores SelectionBorder(item). Drag-out only gets that far while no selection is stored, so SelectionBorder gives the plain border there and the visible behaviour of drag-out does not change. The drop handler first calls a private ResetHoveredBorders, which restores every tracked cell through SelectionBorder and clears the set.

The reset runs before `Delegate.DidDrop`, not after. The delegate may well change the selection or cause cells to be destroyed and pooled, and I do not want to touch a transform that has just gone back to the pool. ResetHoveredBorders also looks each hovered transform up in the dictionary and skips transforms that are no longer registered. The element Destroy removes the transform from the hover set too. The argument order passed to DidDrop for each side stays exactly as it is, and so do DidClick and DidDblClick.

UpdateOnSelection also removes its transform from the hover set, because the selection border it sets replaces any hover border. RefreshBorders clears the whole set for the same reason. Otherwise a later drop could reset a cell whose border the selection had already decided. This reset would be harmless, since it would apply the same rule, but the set would stop meaning what its comment says.

I considered a smaller fix: duplicate the selection check inside Instantiate and make the drop handler reset only its own cell. That would leave the rule in four copies, which is how the three current copies drifted apart in the first place. It also would not give the owner a way to react to the hint. Resetting only the drop handler's own cell also assumes that the cell that received the drop is the one that turned red, which this class does not guarantee. Tracking red cells explicitly avoids that assumption.

The hover rule is left alone. The handlers stay idle while a selection is stored, hover still needs the hint to be active, and red still means the recipe of this item with the hovered one is opened. The group overload of UpdateOnSelection stays empty and group cells are untouched. The file's header comment, the `_cacheOtherSelected` summary and the drag comments are updated to describe the shared rule and the new cleanup. The new collections need `System.Collections.Generic`, so that import joins `UnityEngine`.

Tests should pin down a few things. A cell instantiated while a selection exists and the hint is active takes SolidRed exactly when the recipe with the selection is opened. UpdateOnSelection gives the same borders as before for hint on and off and for a null selection. RefreshBorders follows a hint toggle on all live cells and ignores destroyed ones. A drop resets a cell that drag-over turned red, even without a drag-out. A transform that is destroyed and reused for another element is refreshed with the new element.

@@ -2,11 +2,16 @@
  * Creates and configures pooled cell transforms for the groups and elements on one side of a game
  * box, serving as both presenter and storage delegate. Group cells get a picture, title, arrow and
  * a tap that reports the group. Opened elements get drag, drop, hover, tap and double-tap handlers
- * that report pairs to Delegate. Unopened elements get an empty placeholder. UpdateOnSelection
- * stores the selected element and sets duplicate-recipe borders, and the hover handlers stay idle
- * while that stored selection is non-null. Each new cell starts at zero scale at its Geometry
- * slot.
+ * that report pairs to Delegate. Unopened elements get an empty placeholder. Each new cell starts
+ * at zero scale at its Geometry slot.
+ *
+ * Element borders follow one rule: an element is SolidRed when the BorderDuplicate hint is active
+ * and its recipe with the stored selection is already opened, and otherwise keeps the border from
+ * Game.GetBorderForElement. New cells, selection updates, hover end, drops and RefreshBorders all
+ * apply that rule. Hovering adds a temporary red border for the hovered recipe, but only while no
+ * selection is stored; a drop or RefreshBorders clears every hover border still shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameBoxPresenter :
@@ -37,9 +42,22 @@
 
     /// <summary>
     /// Set on every UpdateOnSelection call. While it is non-null, the drag-over and drag-out
-    /// handlers do nothing, so hover cannot overwrite selection borders.
+    /// handlers do nothing, so hover cannot overwrite selection borders. It is also the selection
+    /// that new cells and RefreshBorders use for the border rule.
     /// </summary>
     private ComponentElement _cacheOtherSelected = null;
+
+    /// <summary>
+    /// Opened element cells that are currently alive, with the element each one shows. Filled in
+    /// Instantiate and emptied in Destroy, so RefreshBorders reaches exactly the live cells.
+    /// </summary>
+    private readonly Dictionary<Transform, ComponentElement> _elementCells =
+        new Dictionary<Transform, ComponentElement>();
+
+    /// <summary>
+    /// Cells that the drag-over handler turned red and that no drag-out has restored yet.
+    /// </summary>
+    private readonly HashSet<Transform> _hoveredCells = new HashSet<Transform>();
 
     public Transform Instantiate(GroupOfElements item, int index)
     {
@@ -71,9 +89,15 @@
             cell.GetComponent<ElementCell>()
                 .SetPicture(item.PictureKey)
                 .SetTitle(item.LocalizedName)
-                .SetBorder(Game.GetBorderForElement(item.id))
+                // A cell created while an element is selected starts with the selection border
+                // straight away instead of waiting for the next UpdateOnSelection.
+                .SetBorder(SelectionBorder(item))
                 .SetDropHandle((drop) =>
                 {
+                    // The drag is over, so no hover border may outlive it. Reset before the
+                    // delegate runs, since it may change the selection or destroy cells.
+                    ResetHoveredBorders();
+
                     var draggedPair = Game.CreatePairGroupElement(item.id);
                     var targetPair = Game.CreatePairGroupElement(drop.id);
                     // On the left side, dragging A onto B gives DidDrop(A, B); on the right it
@@ -94,7 +118,8 @@
                         return;
 
                     // Hovering turns the border red only when the BorderDuplicate hint is active
-                    // and the recipe of this item with the hovered one is already opened.
+                    // and the recipe of this item with the hovered one is already opened. The
+                    // cell is remembered so that a drop or RefreshBorders can undo the red.
                     var isActive = Game.HintsContainer.IsActive(Hints.BorderDuplicate);
                     if (!isActive) return;
 
@@ -103,6 +128,7 @@
                     if (isOpened && elementCell)
                     {
                         elementCell.SetBorder(ElementBorderType.SolidRed);
+                        _hoveredCells.Add(cell);
                     }
                 })
                 .SetDragOutHandle((target, drop) =>
@@ -111,10 +137,12 @@
                         return;
 
                     var elementCell = cell.GetComponent<ElementCell>();
+                    _hoveredCells.Remove(cell);
                     if (elementCell)
                     {
-                        // Leaving restores the border the element has without hover.
-                        elementCell.SetBorder(Game.GetBorderForElement(item.id));
+                        // Leaving restores the border the element has without hover, which is
+                        // the same rule new cells and selection updates use.
+                        elementCell.SetBorder(SelectionBorder(item));
                     }
                 })
                 .SetSingleTapHandler(() =>
@@ -126,6 +154,8 @@
                     Delegate.DidDblClick(this, Game.CreatePairGroupElement(item.id));
                 });
 
+            // Remember the live cell so that RefreshBorders can reach it later.
+            _elementCells[cell] = item;
             return ParepareTransform(cell, index);
         }
 
@@ -137,27 +167,74 @@
     {
         // Stored before the null check on the cell, so placeholder cells also update the cache.
         _cacheOtherSelected = selected;
+        // The selection border replaces any hover border this cell still shows.
+        _hoveredCells.Remove(value);
 
         var cell = value.GetComponent<ElementCell>();
         if (cell == null) return;
 
-        var isActive = Game.HintsContainer.IsActive(Hints.BorderDuplicate);
         // With the hint off or nothing selected, the element keeps its default border.
-        if (!isActive || selected == null)
+        cell.SetBorder(SelectionBorder(item));
+    }
+
+    public void Destroy(ComponentElement item, Transform trans)
+    {
+        // A pooled transform may come back for another element, so it leaves the registry
+        // before it returns to the pool.
+        _elementCells.Remove(trans);
+        _hoveredCells.Remove(trans);
+        PoolDirector.Main.Destroy(trans);
+    }
+
+    /// <summary>
+    /// Re-applies the border rule to every live element cell and drops all hover borders. Call it
+    /// when something the rule depends on changes outside a selection update, such as the
+    /// BorderDuplicate hint being switched on or off.
+    /// </summary>
+    public void RefreshBorders()
+    {
+        _hoveredCells.Clear();
+        foreach (var pair in _elementCells)
         {
-            cell.SetBorder(Game.GetBorderForElement(item.id));
-            return;
+            var elementCell = pair.Key.GetComponent<ElementCell>();
+            if (elementCell)
+            {
+                elementCell.SetBorder(SelectionBorder(pair.Value));
+            }
         }
-
-        var isOpened = Game.IsOpenedRecipe(selected, item);
-        cell.SetBorder(isOpened
+    }
+
+    /// <summary>
+    /// The border an element shows without hover: SolidRed when the BorderDuplicate hint is active
+    /// and its recipe with the stored selection is already opened, otherwise its own border.
+    /// </summary>
+    private ElementBorderType SelectionBorder(ComponentElement item)
+    {
+        if (_cacheOtherSelected == null || !Game.HintsContainer.IsActive(Hints.BorderDuplicate))
+            return Game.GetBorderForElement(item.id);
+
+        return Game.IsOpenedRecipe(_cacheOtherSelected, item)
             ? ElementBorderType.SolidRed
-            : Game.GetBorderForElement(item.id));
-    }
-
-    public void Destroy(ComponentElement item, Transform trans)
-    {
-        PoolDirector.Main.Destroy(trans);
+            : Game.GetBorderForElement(item.id);
+    }
+
+    /// <summary>
+    /// Restores every cell that a hover left red, using the same rule as SelectionBorder.
+    /// </summary>
+    private void ResetHoveredBorders()
+    {
+        foreach (var hovered in _hoveredCells)
+        {
+            ComponentElement hoveredItem;
+            if (!_elementCells.TryGetValue(hovered, out hoveredItem)) continue;
+
+            var elementCell = hovered.GetComponent<ElementCell>();
+            if (elementCell)
+            {
+                elementCell.SetBorder(SelectionBorder(hoveredItem));
+            }
+        }
+        _hoveredCells.Clear();
     }
 
     private Transform ParepareTransform(Transform cell, int index)
